When the metadata setting is committed and its UtcOffset cannot be converted to UTC, the commit fails with the runtime's own general ArgumentException. It does not say which setting was being saved, which value was refused, which time zone was used or why the two do not go together. Whoever gets that error cannot tell what to correct.

The failure should name all of these and give the reason in plain words. It should remain an ArgumentException with the original error kept as its cause, though it need not carry a parameter name. Values that convert today must give the same result.

The conversion at the end of GetValueToCommit is one bare call: TimeZoneInfo.ConvertTimeToUtc takes the UtcOffset value and TimeZoneProvider.Current, and the result goes straight into entry.Set. That call is not total. The platform refuses a time that the zone skips when its clock moves forward, and it refuses a DateTime whose Kind does not fit the zone. Both come out as an ArgumentException, and nothing around the call adds to it.

The runtime's message is written for a programmer who passed the arguments by hand. It talks about a supplied DateTime and carries a parameter name such as dateTime, which belongs to the platform method. It knows nothing of UtcOffset, of the setting being committed or of the zone that the provider handed over. The parameter name is even misleading here, because the metadata has an entry called DateTime and the refused value is a different one.

I could make the refused cases succeed instead, by moving a skipped time forward or by letting a Utc value through as it is. I decide against that. Either one picks a moment the user did not enter and stores it quietly, and that is a question of what the data means, not of how an error reads. The commit should still fail; it only has to fail in a way that someone can act on.

I could also check the value before the call. That repeats the platform's rules in this class, and a case I forget would still escape with the old text. Catching the exception leaves the platform as the only judge and touches nothing on the successful path. So the call moves into a small private method, ConvertUtcOffset, which returns the converted value directly and describes the problem only once the conversion has been refused. It receives the zone as an argument, so TimeZoneProvider.Current is read once and the zone named in the message is the one that was really used.

The type needs care. Code further up that handles a failed commit may filter on ArgumentException; I have not confirmed that, so I keep the type and put the runtime's exception inside as the inner exception. The one thing such a handler loses is ParamName, which is no longer set. I think that is right, since it named a platform parameter and would add a confusing suffix to the message. ArgumentNullException derives from ArgumentException, so a null zone would land in the same catch and then break on zone.IsInvalidTime. A filter lets it pass through untouched, because a missing zone is a program fault and says nothing about the value.

To separate the two reasons I ask zone.IsInvalidTime(value) inside the catch. It is true for a time that falls in the gap and false when the kind is what does not fit, so the second branch can report value.Kind. The value is formatted with the s specifier, which is the same in every culture, so the text does not change order with the user's regional settings. The wording is plain English; the constructor does receive a localizer, but I do not know which resource keys exist, so a translated text would be a separate step.

Take a property called Metadata, the zone Europe/Berlin and an unspecified UtcOffset of 2024-03-31T02:30:00. The present line throws the general invalid time error. The new lines throw "Cannot commit 'Metadata': UtcOffset 2024-03-31T02:30:00 cannot be converted to UTC from time zone 'Europe/Berlin' because the clock skips that time in this zone." An hour later, 03:30:00 on the same day gives 01:30:00 UTC under both. If the value has kind Utc with that same zone, the reason becomes that its kind is Utc, which does not fit this zone.

Naming the setting requires the property name at commit time, so the constructor keeps propertyInfo.Name. The assignment sits beside the one for TimeZoneProvider, ahead of the test that returns early when the value is not Metadata, so the name is there whatever the setting starts with. The constructor's signature stays as it is, so SettingsBuilder, which creates this setting with its property info, source, localizer and time zone provider, goes on compiling unchanged. The comment at the top and a doc comment on GetValueToCommit should state the failure too, since it is now a deliberate part of what the method does.

A test should use a fixed zone with a known gap and pin down four things: a skipped time raises ArgumentException whose message holds the property name, the value, the zone id and the skipped clock reason; the inner exception is the platform's; a Utc value in a zone other than UTC gives the kind reason; and an ordinary time converts exactly as before. It is also worth asserting that a null zone still surfaces as ArgumentNullException, because that filter is easy to drop by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows the metadata nested inside a node as the value to edit. The constructor loads an adjusted
  * copy as the current value, and GetValueToCommit adjusts another copy. The instance read from the
- * source is never edited directly.
+ * source is never edited directly. When UtcOffset cannot be converted for the commit, the error
+ * names the property, the value, the time zone and the reason.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -23,6 +24,8 @@
         : base(propertyInfo, source, stringLocalizer)
     {
         TimeZoneProvider = timeZoneProvider ?? throw new ArgumentNullException(nameof(timeZoneProvider));
+        MetadataPropertyName = propertyInfo.Name;
+
         // When the property value is not Metadata, including null, the setting keeps the raw value
         // read by the base constructor.
         if (Value is not Lib.NodeData.Metadata value)
@@ -45,11 +48,26 @@
         SetCurrentValue(entry, true);
     }
 
+    /// <summary>
+    ///     Name of the edited property, used to say in errors which setting failed.
+    /// </summary>
+    private string MetadataPropertyName
+    {
+        get;
+    }
+
     private Lib.FileList.ITimeZoneProvider TimeZoneProvider
     {
         get;
     }
 
+    /// <summary>
+    ///     Returns the value to store, with UtcOffset converted to UTC where that applies.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     UtcOffset cannot be converted from the current time zone, either because the clock skips
+    ///     that time or because the kind of the value does not fit the zone.
+    /// </exception>
     protected override object? GetValueToCommit ()
     {
         if (Value is not Lib.NodeData.Metadata value)
@@ -80,9 +98,32 @@
             return entry;
         }
 
-        time2 = TimeZoneInfo.ConvertTimeToUtc(time.GetValueOrDefault(), TimeZoneProvider.Current);
+        time2 = ConvertUtcOffset(time.GetValueOrDefault(), TimeZoneProvider.Current);
 
         entry.Set("UtcOffset", time2);
         return entry;
     }
+
+    /// <summary>
+    ///     Converts the UtcOffset value to UTC and explains the failure when it is refused.
+    /// </summary>
+    private DateTime ConvertUtcOffset (DateTime value, TimeZoneInfo zone)
+    {
+        try
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+        }
+        // A missing time zone is a fault in the program, not in the value, so it passes through.
+        catch (ArgumentException exception) when (exception is not ArgumentNullException)
+        {
+            // Apart from a skipped time, only a kind that does not fit the zone is refused.
+            var reason = zone.IsInvalidTime(value)
+                ? "the clock skips that time in this zone"
+                : $"its kind is {value.Kind}, which does not fit this zone";
+
+            throw new ArgumentException(
+                $"Cannot commit '{MetadataPropertyName}': UtcOffset {value:s} cannot be converted to UTC from time zone '{zone.Id}' because {reason}.",
+                exception);
+        }
+    }
 }
